The watcher starts over with a Clean event when its dot folder is deleted, but not when that folder is renamed. Renaming it away or back leaves the consumer with a view of the tree that no longer matches the disk. A rename of the folder itself, in either direction and on every platform, should make the watcher start over just as a deletion does.

OnEvent decides whether a notification concerns the excluded folder by asking PathHelper.IsContainedOn about e.FullPath alone. For a rename, FullPath is the new name, so the old name plays no part in that decision. The comment above the check says that only a Created or Deleted of the folder itself matters, and that a Deleted leads to a Clean. A rename removes the folder from its place just as a deletion does, yet it has no such treatment.

Take mDotPlasticFolderPath as /wk/.conf. When it is renamed to /wk/.conf_old, FullPath is /wk/.conf_old, which should not count as contained in /wk/.conf, so today the event passes the filter and probably ends up queued as an ordinary move. The consumer is told to move a folder whose contents were never reported to it. In the other direction, /wk/.conf_old to /wk/.conf, FullPath is the folder itself, and by that comment the event is simply dropped. The consumer then never learns that /wk/.conf_old is gone. With the new check both renames match one end against /wk/.conf, and the queue is replaced by a single Clean for the root.

I put the check ahead of the containment test because the rename away never enters that branch. One helper, IsFolderRenamed, covers both ends, so the two directions cannot drift apart. I could instead let Renamed through the existing branch and treat it as a re-creation, but that would still miss the rename away. Queueing a Deleted for the old name is another option. It would fix only the way back, and a Clean is already the answer to losing the folder. I also keep the rule free of any platform condition: the other name in the rename is an ordinary path in the tree, so the consumer's picture of it goes stale wherever this runs.

The match is on the folder path exactly, through PathHelper.IsSamePath. A rename from /wk/.conf/a.tmp to /wk/.conf/a therefore matches neither end and falls through to the containment test as it does now, which matters because a Clean for every temporary file there would be costly. A rename between two ordinary paths falls through too. A change of case only may match both ends if IsSamePath ignores case; the result is one extra Clean, which is safe. Events that are not RenamedEventArgs return false at once, so creations and deletions keep their handling. Moving a file across the folder's boundary is a separate matter that I leave alone.

The comment on the containment test and the overview at the top need to mention the rename, since both describe what triggers a Clean. A test should pin down four cases: the folder renamed away and renamed back each leave exactly one Clean event with the root as its path, a rename inside the folder queues nothing, and a rename between two ordinary paths still arrives as a move with its old path.

@@ -4,8 +4,8 @@
  * EndProcessEvent. Start builds a wrapper around either the .NET FileSystemWatcher or a Mono
  * watcher and hooks its events. It then blocks, creating a beacon file every 100 ms, until the
  * first event or error shows that the watcher is live. Each callback filters out changes under the
- * dot-plastic folder and queues ordinary changes. Watcher errors, handler exceptions, deletion of
- * that folder and bursts above a configured per-second rate all replace the queue with a Clean
+ * dot-plastic folder and queues ordinary changes. Watcher errors, handler exceptions, deletion or
+ * rename of that folder and bursts above a configured per-second rate replace the queue with a Clean
  * event for the root. Stop unhooks and disposes the watcher and resets the state, so a later Start
  * builds a fresh one.
  */
@@ -152,7 +152,17 @@
                 mLog.DebugFormat("FsWatcher. Event path:'{0}' type:{1}",
                     e.FullPath, e.ChangeType);
 
-                // Nothing under the dot-plastic folder is queued. Only a Created or Deleted of the
+                // This goes before the containment check, which only looks at the new path and so
+                // does not recognize the folder being renamed away. The other name of the rename
+                // is an ordinary path of the tree, so the Clean is needed on every platform.
+                if (IsFolderRenamed(e, mDotPlasticFolderPath))
+                {
+                    AddCleanAllEvent(mRootPath, mEvents);
+                    mLog.DebugFormat("The {0} folder was renamed away or back. Cleaning the fswatcher", mDotPlasticFolderPath);
+                    return;
+                }
+
+                // Nothing else under the dot-plastic folder is queued. Only a Created or Deleted of the
                 // folder itself matters: a Changed on a file inside it returns at the next check,
                 // while a Deleted of the folder path leads to a Clean.
                 if (PathHelper.IsContainedOn(e.FullPath, mDotPlasticFolderPath))
@@ -272,6 +282,21 @@
                 if (Monitor.Wait(watcherLock, TIME_TO_WAIT_BEACON_MS))
                     return;
             }
+        }
+
+        /// <summary>
+        /// True when the folder itself is the old or the new path of a rename. Renames of items
+        /// inside the folder do not count.
+        /// </summary>
+        static bool IsFolderRenamed(FileSystemEventArgs e, string folderPath)
+        {
+            RenamedEventArgs renamedArgs = e as RenamedEventArgs;
+
+            if (renamedArgs == null)
+                return false;
+
+            return PathHelper.IsSamePath(renamedArgs.OldFullPath, folderPath) ||
+                PathHelper.IsSamePath(renamedArgs.FullPath, folderPath);
         }
 
         /// <summary>
